The message window is meant to hand messages from the module's timer thread over to its own thread, but that only works once the window has a window handle. Before the window is shown, or whenever it has no handle, InvokeRequired answers false on every thread, so a timer-thread message goes straight into the ListView from the wrong thread. Messages from other threads should always reach the list on the window's own thread, including those that arrive before the window is shown. They should keep the order they came in and stay out of the list once the window is gone.

SetNewInfo is the only way into the list, and it is called from two kinds of places. On the window's own thread, InitMeldinger in clsGUI fills it from the Errors queue right after constructing the form. From the timer in clsInMod, which the doc comment says runs on another thread, it is called through FeilMelding.SetNewInfo. The method trusts InvokeRequired to tell the two apart. If it is true, the message goes over with BeginInvoke. Otherwise the ListViewItem is built and added directly.

InvokeRequired does not do what that code assumes. It compares threads only when the control, or a parent, has a handle. A top-level form that has not yet been shown has no handle and no parent, so InvokeRequired is false whatever thread asks. The same holds after the handle has been destroyed while the form lives on. In that state a call from the timer thread takes the direct branch. It builds the item, calls BeginUpdate, Items.Add, the trimming loop against MAKSANTALL and EnsureVisible on the ListView, all from the timer thread. Meanwhile the UI thread may be doing the same with its own messages, or creating the handle and pushing the stored items into the native control. The doc comment promises the hand-over, but the code only delivers it once the handle exists.

Take one concrete case. The form is constructed and filled by InitMeldinger but not yet shown, and the timer reports one error. Today InvokeRequired is false, so the item is added on the timer thread with nothing guarding the ListView's item collection. With the fix, the timer thread only enqueues the error. IsHandleCreated is false, so it returns. When the window is first shown and its handle is created, the HandleCreated handler runs on the UI thread, empties the queue and adds the item there.

I cannot fix this by creating the handle early, because that would change when the window comes into existence. The caller controls that, and ApplySettings is involved as well. Calling BeginInvoke unconditionally does not work either, because BeginInvoke throws InvalidOperationException when there is no handle. The present catch would then silently drop exactly the messages that are at risk. The form needs its own idea of which thread owns it, and somewhere to keep messages until that thread can take them.

So the constructor records the managed thread id it runs on in a readonly field. The form is built by InitMeldinger, which is probably on the UI thread, since it then fills the list directly. A call counts as foreign when InvokeRequired is true or the current thread is not that owner. I keep InvokeRequired in the test so that the odd case of a handle created on some other thread also routes through the queue.

Foreign messages always go into a ConcurrentQueue of typError, never straight into BeginInvoke with the message itself. That keeps the order simple. If some messages went through the queue and others through BeginInvoke, a later message could overtake an earlier one that was still waiting for the handle. With one queue, the order of arrival is the order in the list. After enqueueing, the foreign thread checks IsHandleCreated. If the handle is there, it posts a drain with BeginInvoke and keeps the existing catch for InvalidOperationException. The window may be closing on its own thread at that moment, and then the message stays only in clsInMod.Errors as before. If there is no handle, it just returns.

Two drains cover the race between enqueueing and handle creation. The HandleCreated event runs the drain on the thread that created the handle. IsHandleCreated becomes true before that event fires, and the foreign thread enqueues before it checks. So either it sees the handle and posts its own drain, or the event has not run yet and will find the message. A drain that finds nothing does no harm. Draining twice is also harmless, since TryDequeue hands each message to only one caller. The handler runs again if the handle is ever recreated, and it does nothing unless something is waiting.

On the owner thread, SetNewInfo first drains whatever is waiting and then adds its own message. Queued messages arrived earlier, so they belong above it. Say the timer reports A before the window has a handle, and then the UI thread passes B. Today A is added on the timer thread and B on the UI thread, possibly at the same moment. With the fix, A waits in the queue and B's call first takes A and then adds B, so the list reads A then B, oldest on top as the class summary says.

The body that builds and adds the item moves unchanged into a private method used only on the owner thread. It keeps the joined ErrMsg and ExMsg text, the empty Kode cell for zero, the tooltip from CU.FormatErrorString, the MAKSANTALL trimming and EnsureVisible. The public signature of SetNewInfo stays the same, so InitMeldinger and clsInMod compile as they do and get the same rows. The drain checks IsDisposed first. Messages still queued when the form is disposed are dropped, which matches the existing remark that they then live only in clsInMod.Errors. The IsDisposed check at the top of SetNewInfo stays as it is.

The change needs System.Threading for the thread id and System.Collections.Concurrent for the queue. The Timer name that System.Threading shares with Windows Forms is not used in this file, so no ambiguity arises. The handler is hooked up in InitializeComponent next to Move and Resize. The doc comment of SetNewInfo and the inline comments change to describe the queue instead of a plain BeginInvoke.

One edge remains. A foreign call may see IsDisposed false, and the form may then be disposed before it enqueues. The message then sits in a queue nobody drains, which is the same outcome as the dropped BeginInvoke today. Calls that reach the owner thread while the window is unshown still add directly, as the InitMeldinger loop relies on.

A test should build the form on one thread without showing it, call SetNewInfo from a worker thread, and check that the list stays empty until the handle is created and then holds exactly that one row. It should also queue one message from a worker before the handle exists, pass another on the owner thread, and check that the worker's message comes first. Finally, it should dispose the form with a message still queued and make sure nothing throws.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using CommonUtils;
 
@@ -12,6 +14,10 @@
     {
         private clsSignal InModSignal;
         private ListView lstMeldinger;
+        /// <summary>Tråden vinduet ble laget i; bare den får røre lista</summary>
+        private readonly int eierTraad;
+        /// <summary>Meldinger fra andre tråder som venter på vinduets egen tråd, eldste først</summary>
+        private readonly ConcurrentQueue<typError> ventende = new ConcurrentQueue<typError>();
 
         /// <summary>
         /// Høyst så mange meldinger vises, som i modulens egen kø (clsInMod.Errors)
@@ -22,6 +28,7 @@
         {
             InitializeComponent();
             InModSignal = s;
+            eierTraad = Thread.CurrentThread.ManagedThreadId;
             ApplySettings();
         }
 
@@ -49,26 +56,46 @@
             ShowIcon = false;
             Move += frmMeldinger_Move;
             Resize += frmMeldinger_Resize;
+            HandleCreated += frmMeldinger_HandleCreated;
             ResumeLayout(false);
         }
 
         /// <summary>
         /// Legger en ny melding nederst i lista. Kalles også fra meldingstimeren i clsInMod, som
-        /// går i en annen tråd; da sendes meldingen over til vinduets egen tråd.
+        /// går i en annen tråd; da legges meldingen i kø og tas over i vinduets egen tråd, også
+        /// når vinduet ennå ikke har fått et vindushåndtak.
         /// </summary>
         public void SetNewInfo(typError err)
         {
             if (IsDisposed)
                 return;
-            if (InvokeRequired)
+            if (InvokeRequired || Thread.CurrentThread.ManagedThreadId != eierTraad)
             {
-                // The window may be closing on its own thread meanwhile; the message then stays
-                // only in clsInMod.Errors.
-                try { BeginInvoke(new Action<typError>(SetNewInfo), err); }
-                catch (InvalidOperationException) { }
+                // Before the window has a handle, InvokeRequired is false on every thread, so the
+                // owner thread is checked too. Messages from other threads wait in the queue, in
+                // order, until the window's own thread empties it: at once if the handle exists,
+                // otherwise when it is created.
+                ventende.Enqueue(err);
+                if (IsHandleCreated)
+                {
+                    // The window may be closing on its own thread meanwhile; the message then stays
+                    // only in clsInMod.Errors.
+                    try { BeginInvoke(new Action(LeggTilVentende)); }
+                    catch (InvalidOperationException) { }
+                }
                 return;
             }
 
+            // Messages still waiting from other threads are older and go in first.
+            LeggTilVentende();
+            LeggTil(err);
+        }
+
+        /// <summary>
+        /// Lager en linje for meldingen og legger den nederst i lista. Bare i vinduets egen tråd.
+        /// </summary>
+        private void LeggTil(typError err)
+        {
             // The exception text, when there is one, follows the message in the same cell.
             string melding = err.ErrMsg;
             if (!string.IsNullOrEmpty(err.ExMsg))
@@ -86,6 +113,24 @@
                 lstMeldinger.Items.RemoveAt(0);
             lstMeldinger.EndUpdate();
             itm.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Tar inn meldinger som andre tråder har lagt i kø, eldste først. Bare i vinduets egen tråd.
+        /// </summary>
+        private void LeggTilVentende()
+        {
+            if (IsDisposed)
+                return;
+            typError err;
+            while (ventende.TryDequeue(out err))
+                LeggTil(err);
+        }
+
+        private void frmMeldinger_HandleCreated(object sender, EventArgs e)
+        {
+            // Messages from other threads that came before the handle existed.
+            LeggTilVentende();
         }
 
         /// <summary>
